The Modifikator tests check that each delete returns true and then false, but they rarely check that the deleted article, variant, profile group or Facon price is really gone from later loads and lists. They also never check that work under one owner leaves a neighbouring owner alone. Parts of another article, Steine of another Fassung, Kerben of another variant and items of another profile group are never looked at. A server that deleted or saved too broadly would still pass. The tests should check both: that deleted entries disappear, and that neighbouring owners are not touched.

The Cycle helper adds two parts, changes and saves the first, and deletes the second twice. The first delete must return true and the second false. It never compares the two ids it got back. If add handed back the same stored part twice, gone would equal the kept id. The first delete would then remove the kept part, and the failure would only show up later as a confusing Single() error in the caller. I want Cycle to assert right away that the two adds produced different ids. That puts the failure at its real cause, and every test that uses Cycle gains the check at no extra cost.

M1 deletes article a and checks the true/false pair, then stops. Nothing shows that a is gone from ListArtikelAsync, from ListArtikelActiveAsync, or from CheckIfArtikelExistsAsync. Picture a delete that only marked the row without hiding it: it would return true, then false on the repeat, and pass today. M1_ChecksArtikelnummerAndThrowsOnUnknownArtikel already shows that an unknown id makes LoadArtikelAsync throw HttpRequestException, so I can reuse that expectation for a deleted id. At the same point I check that b, created next to a and never deleted, is still listed, so the delete cannot have removed both. I leave LoadArtikelFromArtnrAsync alone. The file does not show whether an unknown number throws or returns null, and I will not guess.

M3 deletes variant w once and then only shows that w no longer loads. I add the repeat delete returning false, which matches most other deletes in the file. I also load v again to confirm it keeps Bezeichnung "A", so deleting the sibling variant did not disturb the updated one.

The larger gap is isolation between owners. Every part test runs its Cycle on one article and one variant, and the owners have nothing else attached. A server that applied an add, save or delete to every Scheibe in the table, instead of the one the id names, would still leave exactly one Scheibe on the only owner that has any. The present assertions cannot catch that. So for Scheiben I want a second article b that gets one Scheibe with Breite 7 before the Cycle runs on a. Afterwards a must hold a single Scheibe with Breite 4, and b must still hold its own single Scheibe, with the same id and Breite 7. I compare id and Breite in two separate asserts rather than a tuple. Breite may not be an int, and the existing asserts already compare an int literal against it on its own, so that form is known to compile.

For Fassungen and Steine the neighbour that matters is a second Fassung on the same article, because Steine hang from a FassungId and not from the article. I add two Fassungen f and g directly through AddFassungToArtikelAsync. Then I give g one Stein with Farbe "Smaragd" and run the Stein cycle on f with "Rubin". After loading the article, each Fassung is picked by its Id from Fassungen, and each must carry exactly its own Stein with its own colour. The variant side gets the same shape with "Saphir" and "Topas", because the variant Stein calls are separate endpoints and could go wrong on their own. The Fassung elements probably expose Id, since Cycle already reads x.Id from ArtikelFassungDto and VariantFassungDto. I select by predicate instead of relying on list order.

For Kerben I choose two variants of one article as the neighbours. Variant w gets a Kerbe with Tiefe 9, and the Cycle runs on v with Tiefe 2. Both variants must keep their own single Kerbe. I also assert that the article's own Kerben stay empty, since only variant Kerben were added. That pins down that the variant Kerbe calls do not write into the article table.

M8 deletes the first article file once but checks the repeat only for the variant file. I add the repeat false for DeleteFileAsync as well.

M9's comment already says a render file is found by its FileId together with the article id, but the test only ever passes article a. If the server matched on FileId alone, every current assert would still hold. Take the example values: first and second are fresh keys, both attached to a. Under the present lines, DeleteRenderFileAsync(first, a) gives true, then false, and a keeps one render file with FileId second. A server ignoring the article id gives the same results. Under the new lines I create another article and call DeleteRenderFileAsync(second, other). A correct server returns false and a still has second. A server ignoring the article id returns true, removes second from a, and the following RenderFiles.Single() fails. I also assert that the other article has no render files.

M10 creates groups g and h but attaches items only to g, and never looks at h again except in the superset check. I want h's item list to be empty while g has items, which shows that items belong to one group. The Assert.Single on g's remaining items only counts them. I replace it with an equality against the ProfilId list containing 2, because after deleting the item whose ProfilId became 3, the one left must be the item saved with 2. That is strictly stronger than Single. After the group delete, I add the repeat false and check that LoadProfileGroupsAsync no longer holds g but still holds h.

M11 deletes q and checks the true/false pair, but not what LoadFaconPreiseAsync returns afterwards. Filtering the list to the ids of p and q, as the earlier assert already does, must now yield only 15. That shows q is gone and p kept its update. The present lines only ever see [15, 20] before the delete.

None of this calls anything new. Every service method in the new tests is one the file already uses, with the same argument shapes, and the new tests use DTO types the file already constructs. The target-typed new() arguments work because the add methods take a concrete DTO type, the same way the existing CreateVarianteAsync and AddFileToArtikelAsync calls already resolve. Each new test gets its articles and keys from NeuerArtikel, ArtikelMitVariante or NewKey, so they stay apart from other tests in the shared stub collection. Collection-wide loads such as the article, group and price lists are always filtered to ids the test created itself, never compared whole.

I insert the new tests directly after the test they extend: the Scheiben one after M5, the Steine one after M6, the Kerben one after M7. The existing [Fact] attribute above the next test's signature moves onto the inserted method, and I write a fresh [Fact] for the displaced one, so every method stays a fact. No existing assertion is removed or weakened. The only replaced check is the Single count in M10, which becomes an exact content comparison.

@@ -45,6 +45,8 @@
         // and only the id of the second is needed to delete it.
         var kept = await add(first);
         int gone = id(await add(second));
+        // Two adds must yield two separate entries, otherwise deleting gone would also hit kept.
+        Assert.NotEqual(id(kept), gone);
         // change mutates the kept object in place, so save receives the changed part. This helper
         // only checks that save keeps the id, and the caller checks the change by loading the
         // owner.
@@ -82,6 +84,13 @@
         Assert.True(active.Contains(a.Id) && !active.Contains(b.Id));
         Assert.True(await M.DeleteArtikelAsync(a.Id));
         Assert.False(await M.DeleteArtikelAsync(a.Id));
+        // The deleted article must be gone from the lists, the number check and the load by id,
+        // while b, created next to it, stays listed.
+        var remaining = (await M.ListArtikelAsync()).Select(x => x.Id).ToList();
+        Assert.True(!remaining.Contains(a.Id) && remaining.Contains(b.Id));
+        Assert.DoesNotContain(a.Id, (await M.ListArtikelActiveAsync()).Select(x => x.Id));
+        Assert.False(await M.CheckIfArtikelExistsAsync(a.Artikelnummer!));
+        await Assert.ThrowsAsync<HttpRequestException>(() => M.LoadArtikelAsync(a.Id));
     }
 
     [Fact]
@@ -117,6 +126,9 @@
         Assert.Equal("A", (await M.LoadVarianteAsync(v)).Bezeichnung);
         Assert.Equal("B", (await M.LoadVarianteAsync(w)).Bezeichnung);
         Assert.True(await M.DeleteVarianteAsync(w));
+        Assert.False(await M.DeleteVarianteAsync(w));
+        // Deleting w leaves v with its update in place.
+        Assert.Equal("A", (await M.LoadVarianteAsync(v)).Bezeichnung);
         // A deleted variant fails to load with HttpRequestException. Creating a variant under an
         // article key that was never created returns null.
         await Assert.ThrowsAsync<HttpRequestException>(() => M.LoadVarianteAsync(w));
@@ -158,6 +170,22 @@
         await Cycle(new VariantScheibeDto { VarianteId = v }, new() { VarianteId = v }, M.AddScheibeToVarianteAsync, M.SaveVariantScheibeAsync, M.DeleteVariantScheibeAsync, x => x.Id, x => x.Breite = 5);
         Assert.Equal(4, (await M.LoadArtikelAsync(a)).Scheiben.Single().Breite);
         Assert.Equal(5, (await M.LoadVarianteAsync(v)).Scheiben.Single().Breite);
+    }
+
+    [Fact]
+    public async Task M5_KeepsScheibenOfTwoArtikelApart()
+    {
+        // b gets one Scheibe with Breite 7 before the Cycle runs on a. Neither the adds, the save
+        // nor the deletes on a may reach it, and none of a's Scheiben may show up under b.
+        int a = (await NeuerArtikel()).Id, b = (await NeuerArtikel()).Id;
+        var other = await M.AddScheibeToArtikelAsync(new() { ArtikelId = b });
+        other.Breite = 7;
+        await M.SaveArtikelScheibeAsync(other);
+        await Cycle(new ArtikelScheibeDto { ArtikelId = a }, new() { ArtikelId = a }, M.AddScheibeToArtikelAsync, M.SaveArtikelScheibeAsync, M.DeleteArtikelScheibeAsync, x => x.Id, x => x.Breite = 4);
+        Assert.Equal(4, (await M.LoadArtikelAsync(a)).Scheiben.Single().Breite);
+        var kept = (await M.LoadArtikelAsync(b)).Scheiben.Single();
+        Assert.Equal(other.Id, kept.Id);
+        Assert.Equal(7, kept.Breite);
     }
 
     [Fact]
@@ -180,6 +208,33 @@
     }
 
     [Fact]
+    public async Task M6_KeepsSteineOfTwoFassungenApart()
+    {
+        var (a, v) = await ArtikelMitVariante();
+        // Fassung g holds one Stein before the Stein cycle runs on Fassung f of the same owner.
+        // After the cycle each Fassung, picked by its Id, must hold exactly its own Stein.
+        int f = (await M.AddFassungToArtikelAsync(new() { ArtikelId = a })).Id;
+        int g = (await M.AddFassungToArtikelAsync(new() { ArtikelId = a })).Id;
+        var stein = await M.AddSteinToFassungAsync(new() { FassungId = g });
+        stein.Farbe = "Smaragd";
+        await M.SaveArtikelSteinAsync(stein);
+        await Cycle(new ArtikelSteinDto { FassungId = f }, new() { FassungId = f }, M.AddSteinToFassungAsync, M.SaveArtikelSteinAsync, M.DeleteArtikelSteinAsync, x => x.Id, x => x.Farbe = "Rubin");
+        var artikel = (await M.LoadArtikelAsync(a)).Fassungen;
+        Assert.Equal("Rubin", artikel.Single(x => x.Id == f).Steine.Single().Farbe);
+        Assert.Equal("Smaragd", artikel.Single(x => x.Id == g).Steine.Single().Farbe);
+        // The variant Stein calls are separate endpoints, so the same check runs on the variant.
+        int h = (await M.AddFassungToVarianteAsync(new() { VarianteId = v })).Id;
+        int k = (await M.AddFassungToVarianteAsync(new() { VarianteId = v })).Id;
+        var variantStein = await M.AddSteinToVariantFassungAsync(new() { FassungId = k });
+        variantStein.Farbe = "Topas";
+        await M.SaveVariantSteinAsync(variantStein);
+        await Cycle(new VariantSteinDto { FassungId = h }, new() { FassungId = h }, M.AddSteinToVariantFassungAsync, M.SaveVariantSteinAsync, M.DeleteVariantSteinAsync, x => x.Id, x => x.Farbe = "Saphir");
+        var variante = (await M.LoadVarianteAsync(v)).Fassungen;
+        Assert.Equal("Saphir", variante.Single(x => x.Id == h).Steine.Single().Farbe);
+        Assert.Equal("Topas", variante.Single(x => x.Id == k).Steine.Single().Farbe);
+    }
+
+    [Fact]
     public async Task M7_AddsSavesAndDeletesKerben()
     {
         var (a, v) = await ArtikelMitVariante();
@@ -189,6 +244,22 @@
         await Cycle(new VariantKerbeDto { VarianteId = v }, new() { VarianteId = v }, M.AddKerbeToVarianteAsync, M.SaveVariantKerbeAsync, M.DeleteVariantKerbeAsync, x => x.Id, x => x.Tiefe = 2);
         Assert.Equal(1, (await M.LoadArtikelAsync(a)).Kerben.Single().Tiefe);
         Assert.Equal(2, (await M.LoadVarianteAsync(v)).Kerben.Single().Tiefe);
+    }
+
+    [Fact]
+    public async Task M7_KeepsKerbenOfTwoVariantenApart()
+    {
+        // w, a second variant of the same article, gets one Kerbe with Tiefe 9 before the Cycle
+        // runs on v. Both variants keep their own Kerbe, and the article itself gets none.
+        var (a, v) = await ArtikelMitVariante();
+        int w = (await M.CreateVarianteAsync(new() { ArtikelId = a })).Id;
+        var other = await M.AddKerbeToVarianteAsync(new() { VarianteId = w });
+        other.Tiefe = 9;
+        await M.SaveVariantKerbeAsync(other);
+        await Cycle(new VariantKerbeDto { VarianteId = v }, new() { VarianteId = v }, M.AddKerbeToVarianteAsync, M.SaveVariantKerbeAsync, M.DeleteVariantKerbeAsync, x => x.Id, x => x.Tiefe = 2);
+        Assert.Equal(2, (await M.LoadVarianteAsync(v)).Kerben.Single().Tiefe);
+        Assert.Equal(9, (await M.LoadVarianteAsync(w)).Kerben.Single().Tiefe);
+        Assert.Empty((await M.LoadArtikelAsync(a)).Kerben);
     }
 
     [Fact]
@@ -203,6 +274,7 @@
         int variant = (await M.AddFileToVarianteAsync(new() { Dateiname = "c.stl" }, v)).Id;
         Assert.Equal("c.stl", (await M.LoadVarianteAsync(v)).Files.Single().Dateiname);
         Assert.True(await M.DeleteFileAsync(first));
+        Assert.False(await M.DeleteFileAsync(first));
         Assert.True(await M.DeleteVariantFileAsync(variant));
         Assert.False(await M.DeleteVariantFileAsync(variant));
         Assert.Equal(second, (await M.LoadArtikelAsync(a)).Files.Single().Id);
@@ -220,6 +292,10 @@
         // A render file is found by its FileId together with the article id, not by an entry id.
         Assert.True(await M.DeleteRenderFileAsync(first, a));
         Assert.False(await M.DeleteRenderFileAsync(first, a));
+        // second belongs to a, so asking for it under another article deletes nothing.
+        int other = (await NeuerArtikel()).Id;
+        Assert.False(await M.DeleteRenderFileAsync(second, other));
+        Assert.Empty((await M.LoadArtikelAsync(other)).RenderFiles);
         Assert.Equal(second, (await M.LoadArtikelAsync(a)).RenderFiles.Single().FileId);
     }
 
@@ -241,8 +317,13 @@
         await M.SaveProfileGroupItemAsync(item);
         Assert.Equal([3, 2], (await M.LoadProfileGroupItemsAsync(g.Id)).Select(x => x.ProfilId));
         Assert.True(await M.DeleteProfileGroupItemAsync(item.Id));
-        Assert.Single(await M.LoadProfileGroupItemsAsync(g.Id));
+        Assert.Equal([2], (await M.LoadProfileGroupItemsAsync(g.Id)).Select(x => x.ProfilId));
+        // Items belong to their own group only, so h never saw the items saved for g.
+        Assert.Empty(await M.LoadProfileGroupItemsAsync(h.Id));
         Assert.True(await M.DeleteProfileGroupAsync(g.Id));
+        Assert.False(await M.DeleteProfileGroupAsync(g.Id));
+        var groups = (await M.LoadProfileGroupsAsync()).Select(x => x.Id).ToList();
+        Assert.True(!groups.Contains(g.Id) && groups.Contains(h.Id));
         // Once the group is deleted, loading its items throws HttpRequestException instead of
         // returning an empty list.
         await Assert.ThrowsAsync<HttpRequestException>(() => M.LoadProfileGroupItemsAsync(g.Id));
@@ -270,5 +351,7 @@
         Assert.Equal([15m, 20m], (await M.LoadFaconPreiseAsync()).Where(x => x.Id == p.Id || x.Id == q.Id).Select(x => x.Preis));
         Assert.True(await M.DeleteFaconPreisAsync(q.Id));
         Assert.False(await M.DeleteFaconPreisAsync(q.Id));
+        // Only q is gone from the list, and p is still there with its updated price.
+        Assert.Equal([15m], (await M.LoadFaconPreiseAsync()).Where(x => x.Id == p.Id || x.Id == q.Id).Select(x => x.Preis));
     }
 }
